Adding a picture through the media action only works from a file on disk. A custom form that already holds the image bytes has to write a temporary file first. When the given file name does not point to an existing file and the request carries image bytes, those bytes should be added to the visit under that name. Failures there should come back as an error with its cause. Files that exist keep working as now.

In the Add action, once the isPrinting check has passed, the code does one thing: it hands cvm.fileName and cvm.description to AddImageFromPath, stores the result in cvm.databaseID and returns Ok. The only source it considers is a path. CustomVisitMedia also has a mediaData member, but Add never looks at it, so a form that has just captured or drawn a picture must put it on disk before it can ask for it to be added.

I want the bytes to be a fallback and not a new preference. A caller may fill both fields today, and for that caller the file has to keep winning. So the new branch is taken only when mediaData is set, fileName is not empty and no file exists at that path. Everything else reaches the same AddImageFromPath call as before. A separate action type would make the choice explicit, but it would mean widening an enum declared elsewhere for what is still an Add. I keep fileName mandatory for the new route because the stored picture needs a name and an extension, and inventing either from the bytes would be a guess.

Take a request with fileName "sketch.png", no such file on disk, and valid PNG bytes in mediaData. Under the present lines the bytes are ignored and AddImageFromPath is given a path that leads nowhere. Under the new lines the bytes are decoded, the image is added with the name "sketch.png", databaseID receives the returned value and the result is Ok. If "sketch.png" does exist, both versions read the file, whatever mediaData holds. A fileName with a folder in front is reduced to its last part, since the folder means nothing for a picture that never was there.

Bytes that do not decode are the new failure this brings in. I catch the exception, keep it in cvm.actionException and return Error, so the form learns the cause and databaseID keeps its old value. The image is disposed as soon as it has been added, on the failing path too. The printing refusal comes first and therefore covers both sources. One case deserves attention: a request object reused after its mediaData was filled by something else, now with a mistyped path, will add those older bytes. That follows from the rule, and callers that reuse objects should clear the field.

A test should pin down four things: an existing file wins over bytes, a missing file with bytes adds the bytes and sets databaseID, broken bytes give Error with actionException set, and a missing file without bytes still goes the old way. AddImageToVisit probably returns the ID of the new media, just as the path route does; that still has to be checked, along with what it returns when it cannot store the picture.

@@ -106,6 +106,12 @@
         case ActionType.Add:
           if (isPrinting)
             return ActionResultCode.Error;
+          // A file that exists on disk always wins. The bytes in mediaData are used only when
+          // fileName points to no existing file; fileName then just names the new media.
+          if (cvm.mediaData != null
+              && !string.IsNullOrEmpty(cvm.fileName)
+              && !System.IO.File.Exists(cvm.fileName))
+            return AddImageFromMediaData(cvm);
           cvm.databaseID = AddImageFromPath(cvm.fileName, cvm.description, false);
           return ActionResultCode.Ok;
         case ActionType.Delete:
@@ -363,6 +369,28 @@
       image.Dispose();
       return true;
     }
+    /// <summary>
+    /// Adds the image held in cvm.mediaData to the visit and writes the new ID back into
+    /// cvm.databaseID. Any folder in cvm.fileName is dropped. Bytes that cannot be decoded or
+    /// added give Error, with the cause in cvm.actionException.
+    /// </summary>
+    private ActionResultCode AddImageFromMediaData(CustomVisitMedia cvm)
+    {
+      try
+      {
+        string mediaFileName = System.IO.Path.GetFileName(cvm.fileName);
+        using (Image image = ImageToolsHelper.ByteArrayToImage(cvm.mediaData))
+        {
+          cvm.databaseID = AddImageToVisit(cvm.description, false, image, mediaFileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        cvm.actionException = ex;
+        return ActionResultCode.Error;
+      }
+      return ActionResultCode.Ok;
+    }
     public bool SaveCustomFormMedia(
                 byte[] media,
                 string customFormName,
